When a specific command or an accessory sub-command is sent to the tool, any well-formed command acknowledgement is taken as its answer, even one that belongs to another command. A reply that arrives late, after a different command has gone out, is therefore reported as success for a command the tool may never have handled.

A command's reply should count only if it names the same command, and for an accessory the same sub-command. Anything else should be refused with the existing invalid-response message. The Data value need not match, and page and date-and-time replies should be judged as today.

The reply check in `IsValidResponse` goes through one chain of conditions: no response, too short, wrong checksum, wrong acknowledgement id, and finally `IsExpectedReply`. The first four establish that the frame is sound and of the right kind. Only the last one asks whether it answers this particular request, and in this class it is simply `=> true`, so a parser that does not override it accepts any sound frame of the right kind.

For commands that is a real hole, because the acknowledgement id tells a command reply from a page reply but not one command from another. The class summary says what would tell them apart: the body of a specific command is Command followed by Data, an accessory puts SubCommand between them, and the reply echoes the body. The information is in the frame and the base check does not look at it. The page parser overrides `IsExpectedReply`; the command parsers probably do not, which still has to be checked, though a second check on their side would do no harm.

The situation is not far-fetched. The comment on `GetMessageIdentifier` says that retries share an identifier so that a reply that comes late is still taken. Late replies are thus an accepted fact here, and one that comes after its own request has been given up can meet the next command instead.

Take a command 0x12 with Data 1. Its body is 12 01 00. Suppose the reply that arrives is the late echo of command 0x11 with Data 5, body 11 05 00. The frame is nine bytes: five of header, three of body and one Crc. The minimum for a command is also nine, so the length passes, the sum is right, the id is the command acknowledgement, and the default `IsExpectedReply` says yes. Command 0x12 is reported as answered.

With the echo compared, the request body is three bytes long and its last two are Data, so one leading byte has to come back. The reply body starts with 0x11 where 0x12 is wanted, and the result is `Error_Response_Invalid`. The true answer, 12 01 00, starts with 0x12 and passes. For an accessory with body 20 01 05 00 two bytes have to come back, so a reply of 20 02 05 00 is refused on its second byte even though the Command agrees.

I want to derive the expected bytes from `GetRequestBody` rather than from the `Command` property of `IQXCommandPage`. The property alone would catch the first example but not the second, since the interface gives me nothing here that I can rely on for the sub-command. The request body already holds both in wire order, whichever command parser builds it, so one comparison covers the two layouts and cannot drift from what is sent.

I deliberately leave Data out of the comparison. The summary says that the whole body is echoed, and a strict match would also catch a late reply to the same command with another value. But a tool that limits a value and answers with the one it applied would then start to fail, and I have no ground for ruling that out. Command and SubCommand are identity; Data is content. The cost is that two requests for the same command with different Data remain indistinguishable, as they are now.

Date and time cannot be handled the same way. Its reply echoes eight bytes, but the parser's request body is taken from `DateTime.Now` each time it is built, so building it again during the check would give a different time and refuse good replies. Remembering the sent bytes per page would solve that, but it adds state to a parser that keeps none per request, and it would refuse a late reply to the first try once a retry has been stamped afresh. I keep that reply outside the comparison and say why in the summary, so nobody adds it in good faith later.

Putting the comparison into the default `IsExpectedReply` is the obvious alternative. It has two drawbacks: the method does not receive `isSetPack`, which `GetRequestBody` needs, and an override would silently switch the comparison off. Changing its signature would break the page parser's override. So the echo is checked beforehand as a separate step, and `IsExpectedReply` stays the place for whatever a parser wants to add. Its comment needs to say so.

With another step the nested conditional becomes hard to read, so I move the decision into a private method that returns the localization key of the first fault, or null. `IsValidResponse` keeps turning that key into a text. The order of the existing conditions has to survive exactly: a short frame must be caught before its bytes are indexed, and a bad Crc must be reported as such before the id is believed. The echo comes after the id, because comparing the body of some other kind of message would mean nothing.

A mismatch gets `Error_Response_Invalid`, the key that a refusal by `IsExpectedReply` already yields. `Error_Response_Unrecognized` belongs to an unknown acknowledgement id, and here the id is right. No new text is needed, and what a caller notices is only that a foreign command reply now fails with a message it already knows.

Two guards keep the comparison from disturbing anything else. It runs only when the request id is `SpecificCommand`, so page requests do not have their 64 data bytes built a second time just to be ignored. And it runs only when the page is an `IQXCommandPage`, so a caller that validates with some other object, or none, gets the answer it gets today instead of a failed cast. The size of the leading part is also kept from going below zero, which matters only for a body shorter than Data itself.

The layout numbers deserve names while I am relying on more of them. The position of the message id appears as a bare 4 when building, checking and reading the header, and the Crc byte as a bare 1. With `MessageIdIndex` and `CrcSize` beside `HeaderSize`, the slice that cuts the body out of a reply is plainly the inverse of what `BuildFrame` lays down. The bytes on the wire are unaffected.

Tests should pin the two examples above: the same command accepted, another command refused, and the same Command with another SubCommand refused. One more should accept a reply whose Data differs, so that the leniency is visibly intended, and one should show that a date-and-time reply with an older time still passes. A foreign command frame with a broken Crc should still report the checksum failure, which fixes the order. Whatever stands in for the tool, in virtual mode or the simulator, must echo the command bytes; it probably does, given the documented layout, but that has to be checked.

@@ -14,8 +14,10 @@
 /// <item>page get: body PageId (ushort); reply <see cref="MessageAckId.GetPageAck"/>, body PageId · 64 data bytes.</item>
 /// <item>page set: body PageId · 64 data bytes (a raw file chunk may be longer); reply <see cref="MessageAckId.SetPageAck"/>, body PageId.
 /// The extended ids work the same way on their own page numbering.</item>
-/// <item>specific command: body Command · Data (ushort); accessory sub-command: Command · SubCommand · Data. The reply echoes the body.</item>
-/// <item>date and time: body the 8 bytes of <see cref="ConverterExtension.GetBytes{T}"/>; the reply echoes it.</item>
+/// <item>specific command: body Command · Data (ushort); accessory sub-command: Command · SubCommand · Data. The reply echoes the body;
+/// it is taken only if everything before Data is that of the request.</item>
+/// <item>date and time: body the 8 bytes of <see cref="ConverterExtension.GetBytes{T}"/>; the reply echoes it. The echo is not compared,
+/// as the time is taken anew whenever the body is built.</item>
 /// <item>end of result pushed by the tool: id 4, body 64 data bytes; its ack: <see cref="MessageId.QxCycleResultAck"/>, empty body.</item>
 /// </list>
 /// Page data thus starts at <see cref="ToolConstants.ResponseParseStartIndex"/> (at <see cref="ToolConstants.EorResponseParseStartIndex"/>
@@ -28,6 +30,18 @@
     /// Location and message id.
     /// </summary>
     protected const int HeaderSize = 5;
+
+    /// <summary>
+    /// Where the message id stands, right after Location.
+    /// </summary>
+    private const int MessageIdIndex = 4;
+
+    private const int CrcSize = 1;
+
+    /// <summary>
+    /// The Data that ends the body of a command; what stands before it names the command.
+    /// </summary>
+    private const int CommandDataSize = sizeof(ushort);
 
     private static int _requestCount;
 
@@ -43,9 +57,9 @@
 
     public static byte[] BuildFrame(uint location, byte messageId, byte[] body)
     {
-        var frame = new byte[HeaderSize + body.Length + 1];
+        var frame = new byte[HeaderSize + body.Length + CrcSize];
         frame.SetValueToResponse(location, (0, 4), 0);
-        frame[4] = messageId;
+        frame[MessageIdIndex] = messageId;
         body.CopyTo(frame, HeaderSize);
         frame[^1] = GetChecksum(frame, frame.Length - 1);
         return frame;
@@ -63,7 +77,8 @@
 
     /// <summary>
     /// Unique per call: retries of one request share it, so a reply that comes late is still taken, while a later
-    /// request, even for the same page, is sent again instead of getting an earlier reply.
+    /// request, even for the same page, is sent again instead of getting an earlier reply. Should a late reply meet
+    /// a different command all the same, <see cref="IsValidResponse"/> refuses it.
     /// </summary>
     public object GetMessageIdentifier(IToolPage page, bool isSetPack)
     {
@@ -73,12 +88,7 @@
 
     public bool IsValidResponse(byte[] response, bool isSetPack, IToolPage page, out string errorMessage, ILocalizationService localizationService)
     {
-        var key = response is null ? LocalizationKeys.Error_Response_NoResponse
-            : response.Length < HeaderSize + GetResponseBodySize(isSetPack) + 1 ? LocalizationKeys.Error_Response_Invalid
-            : response[^1] != GetChecksum(response, response.Length - 1) ? LocalizationKeys.Error_Response_Checksum_Failed
-            : response[4] != (byte)GetAckId(GetRequestId(isSetPack)) ? LocalizationKeys.Error_Response_Unrecognized
-            : !IsExpectedReply(response, page) ? LocalizationKeys.Error_Response_Invalid
-            : null;
+        var key = GetReplyErrorKey(response, isSetPack, page);
         errorMessage = key is null ? string.Empty : localizationService.GetValue(key);
         return key is null;
     }
@@ -109,7 +119,8 @@
     };
 
     /// <summary>
-    /// Checks that the reply answers this request (its page, say) once its frame is known to be sound.
+    /// Checks that the reply answers this request (its page, say) once its frame is known to be sound. That a command's
+    /// reply names the same command is checked before this, whether or not a parser overrides it.
     /// </summary>
     protected virtual bool IsExpectedReply(byte[] response, IToolPage page) => true;
 
@@ -121,10 +132,53 @@
         var location = response.GetValueFromResponse<uint>((0, 4), 0);
         if (page is IQXPage qxPage) qxPage.Location = location;
         if (page is IQXCommandPage commandPage) commandPage.Location = location;
-        page.MessageId = response[4];
+        page.MessageId = response[MessageIdIndex];
         page.Crc = response[^1];
         return page;
     }
 
     #endregion Protected Methods
+
+    #region Reply Check
+
+    /// <summary>
+    /// The localization key of the first fault in the reply, or null if it answers the request. The order matters:
+    /// no field is trusted before the length and the Crc are known to be right.
+    /// </summary>
+    private string GetReplyErrorKey(byte[] response, bool isSetPack, IToolPage page)
+    {
+        if (response is null)
+            return LocalizationKeys.Error_Response_NoResponse;
+
+        if (response.Length < HeaderSize + GetResponseBodySize(isSetPack) + CrcSize)
+            return LocalizationKeys.Error_Response_Invalid;
+
+        if (response[^1] != GetChecksum(response, response.Length - CrcSize))
+            return LocalizationKeys.Error_Response_Checksum_Failed;
+
+        var requestId = GetRequestId(isSetPack);
+        if (response[MessageIdIndex] != (byte)GetAckId(requestId))
+            return LocalizationKeys.Error_Response_Unrecognized;
+
+        if (requestId == MessageId.SpecificCommand && !IsCommandEcho(response, isSetPack, page))
+            return LocalizationKeys.Error_Response_Invalid;
+
+        return IsExpectedReply(response, page) ? null : LocalizationKeys.Error_Response_Invalid;
+    }
+
+    /// <summary>
+    /// Whether the reply repeats the Command (and SubCommand) of the request. Data may differ.
+    /// </summary>
+    private bool IsCommandEcho(byte[] response, bool isSetPack, IToolPage page)
+    {
+        if (page is not IQXCommandPage)
+            return true;
+
+        var requestBody = GetRequestBody(page, isSetPack);
+        var commandSize = Math.Max(0, requestBody.Length - CommandDataSize);
+        var replyBody = response.AsSpan(HeaderSize, response.Length - HeaderSize - CrcSize);
+        return replyBody.StartsWith(requestBody.AsSpan(0, commandSize));
+    }
+
+    #endregion Reply Check
 }
